Two commands of the consultation module are offered when using them does nothing. Opening the entry viewer stays available when the module was opened from an external application. Opening the ledger on the counterpart account stays available when there is no current line or that line has no counterpart account. Both should be unavailable in those cases, so users are not left clicking without any response. What the commands do when they run must not change.

The enabling check and the action disagree in both commands. For the viewer, `CanExecute` only asks that `ListeLigneConsultation` is not empty, and its own comment says that a current line does not matter. The action refuses to open anything when `EstDepuisApplicationExterne` is true, so in that context the user gets an active command and no response. For the counterpart ledger, `CanExecute` tests the list and the external flag, while `Execute` goes on to require a `CurrentItem` and a non-empty `CptContrepartieCode`. Those last two conditions depend on the line, and the button ignores them.

Two inputs show it. Take three lines in the list and `EstDepuisApplicationExterne` true: the viewer check gives true today and will give false. If the flag is null or false the result stays true, because I keep the `!= true` comparison, which treats null like false. Now take a non-empty list outside an external application, whose current line is on account 401 with an empty counterpart code: the counterpart check gives true today and will give false. With a counterpart code of 607 it gives true both before and after.

For the counterpart command I move the test on the line into a small private method, `ExisteContrepartieSurLigneCourante`, and call it from both handlers. Copying the expression into `CanExecute` would also work, but two copies of one rule are how these handlers can drift apart. The method keeps the same null test and the same emptiness test, in the same order. In `Execute` it sits exactly where the old expression stood, after the right and before `SauvegardeSiModification`, so nothing is saved in a case where nothing was saved before. The viewer needs only one more condition, so a helper there would be excessive.

I deliberately leave the `ConsultationGrandLivre` right out of the enabling check. `ManagerDroitsCompta.Droit` probably does more than return a value, perhaps telling the user that access is refused, and calling it each time the command state is evaluated could have side effects. A user without the right therefore still sees the counterpart command enabled on a suitable line, as now. I say so in the comment, so that the remaining difference reads as a choice. The comments that describe the old enabling rules have to follow the new ones, including the one on the viewer property about what its `CanExecute` tests.

One point still has to be checked: the counterpart command's state must be re-evaluated when the current line changes, not only when the list fills or empties. Tests should cover the viewer with the flag at true, false and null, and the counterpart command with an empty list, no current line, an empty code and a filled code. They should also confirm that `Execute`, called directly on a line without a counterpart, still neither saves nor opens a ledger.

@@ -75,7 +75,7 @@
 		{
 			// The command object is read from its registered property, and its handlers are the
 			// static methods named after that property. The DependOn attribute ties it to
-			// ExisteAuMoinsUneLigne, the same condition its CanExecute tests through the list
+			// ExisteAuMoinsUneLigne, one of the conditions its CanExecute tests, through the list
 			// being non-empty.
 			get {return GetValue<ViewCommand>(OuvrirVisionneuseEcritureCommandProperty);}
 		}
@@ -85,9 +85,11 @@
 		/// </summary>
 		private static void OuvrirVisionneuseEcritureCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
 		{
-			// Enabled whenever the consultation list holds at least one line, whether or not a
-			// line is current.
-			e.CanExecute = !e.EntityView.ListeLigneConsultation.IsEmpty;
+			// Enabled when the consultation list holds at least one line and the module was not
+			// opened from an external application, a context in which Execute opens nothing. A
+			// current line is not required.
+			e.CanExecute = !e.EntityView.ListeLigneConsultation.IsEmpty
+				&& e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne != true;
 		}
 
 		/// <summary>
@@ -498,17 +500,31 @@
 
         private static void OuvrirGLCptContrepartieCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
         {
-            // Enabled for a non-empty list outside an external application. Execute then also
-            // requires a current line with a counterpart code, so an enabled command can still do
-            // nothing.
-            e.CanExecute = !e.EntityView.ListeLigneConsultation.IsEmpty && e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne != true;
-        }
+            // Enabled for a non-empty list outside an external application, when the current line
+            // has a counterpart code. The ConsultationGrandLivre right is left to Execute, so a
+            // missing right does not disable the command.
+            e.CanExecute = !e.EntityView.ListeLigneConsultation.IsEmpty
+                && e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne != true
+                && e.EntityView.ExisteContrepartieSurLigneCourante();
+        }
+
+        /// <summary>
+        /// Indique si une ligne courante existe et porte un compte de contrepartie.
+        /// </summary>
+        private bool ExisteContrepartieSurLigneCourante()
+        {
+            // Shared by the CanExecute and Execute handlers of OuvrirGLCptContrepartieCommand, so
+            // that both apply the same rule to the current line.
+            return ListeLigneConsultation.CurrentItem != null
+                && !EnumerableHelper.IsNullOrEmpty(ListeLigneConsultation.CurrentItem.CptContrepartieCode);
+        }
+
         private static void OuvrirGLCptContrepartieCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>> e)
         {
             // The save step comes last in the AND chain, so nothing is saved when the right, the
             // current line or the counterpart code is missing.
             if (e.EntityView.ParametrageVisuel.EstDepuisApplicationExterne != true && ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Consultations.ConsultationGrandLivre)
-                && e.EntityView.ListeLigneConsultation.CurrentItem != null && !EnumerableHelper.IsNullOrEmpty(e.EntityView.ListeLigneConsultation.CurrentItem.CptContrepartieCode)
+                && e.EntityView.ExisteContrepartieSurLigneCourante()
                 && e.EntityView.SauvegardeSiModification())
             {
                 // Passing true for compteContrepartie makes the builder use CptContrepartieCode.
